The scripted tests cover creating, editing, locking, hiding and deleting notes, but several behaviours the app clearly has are never exercised. Nothing checks that a new note cancelled before its first save is thrown away. Nothing checks that unlocking a stored note moves it back to the shared list, or that cancelling after such a toggle keeps the saved state. Nothing checks that a tag counts its note while the note exists. Nothing checks that the password, the recent-count setting and the recent order survive a restart, even though the suite's own header promises that state carries over. Please add cases for these behaviours.

The suite drives the whole app through the scripted Phone. It checks printed page headers, element values, messages and list rows. Looking at what the tests actually pin down, most of the storage and visibility rules are covered. The gaps sit around cancel paths, the reverse of locking, tag counts and persistence of anything other than notes.

Start with cancel. The 1200-character test cancels a new oversized note and then finds only the later note in the all-notes list, so it touches the idea that a cancelled new note is discarded. It only shows this for a text that could not have been saved anyway. A plain, valid note that is typed and then cancelled is never tested. I want a case that creates "draft", taps cancel, and expects the main page right after "> tap cancel" with all four lists printing "(empty)". That is the same block the delete test already expects after its final "ok". A second Run on the same phone should then still give an empty all-notes list, which proves nothing was stored behind the scenes.

The lock test only flips the state on a note that was never saved. It taps three times and checks that protect.png and share.png alternate, then that the saved note lands in the private and all-notes lists but not in the shared list. The reverse direction has no coverage: a stored locked note that is reopened, unlocked and saved. My new case stores "secret" locked in one Run. In the next Run it selects row 0 of the all-notes list, taps lock and taps ok. When the stored note opens, its header carries "?NoteID=1", as the delete and limit tests show, and its image should be protect.png. After one lock tap the page is printed again with share.png. After ok, the private list should be empty and the shared list's first row should start with "/Images/White/share.png | secret".

There is a second half to that case. Edit and cancel already behave as "the opening counts, the text does not change", so a lock toggle followed by cancel should also leave the stored lock state alone. A third Run reopens the note, taps lock (which would make it locked again) and cancels. The shared row must still start with share.png and the private list must still be empty.

Phone.Rows evidently reads the last printed copy of a list. The creation test gets two shared rows from an output that also printed the list with one row, so the checks after ok or cancel see the final main page.

Tags are only checked after deletion. The delete test adds "work" through details, deletes the note, and expects exactly "work | Notes: 0", described as the link being removed while the tag lives on. That implies the count was 1 while the note existed, but no test says so. The header also claims tags persist across Runs, and no test relies on that directly. One new case covers both. It creates "report", opens it, goes to details, creates "work", taps ok, backs to the note page and saves with ok. A separate Run then taps tags and expects exactly one row, "work | Notes: 1". I use the same command sequence the delete test uses to reach and leave the details page, so the navigation is known to work. The extra "tap ok" at the end saves the note rather than deleting it.

Next is persistence of the password. The hidden-notes test sets "abc" and then takes the screen from an empty Run. An empty Run is already a restart in this harness, so that check partly covers it. Still, nothing shows the state is stable from one restart to the next. I add one assertion that a further empty Run's last screen equals the Screen already checked. If the password were dropped, the private list would reappear in place of "Please log in to see the locked notes." and the equality would fail. If something on the main page changed as a side effect of starting up, the equality would catch that as well.

The recent-count setting is the other piece of state the header says survives, and the recent test only looks within one Run. I keep its commands and its checks as they are: two rows, "one" first, "three" second. The one structural change is that it needs a named phone, so the Output comes from a Phone variable in the same "var Phone = new Phone();" style the other multi-Run tests use. Then I add two checks.

The first check is that the limit of 2 applies only to the recent list. The all-notes list must still hold all three notes. This matters because a limit applied in the wrong place would shorten the wrong list and the current assertions would not notice.

The second check compares the recent rows from an empty follow-up Run with Rows from the first Run. With the setting and the view order kept, both hold "one" then "three" with the same counts. An empty Run opens nothing, so the "(N)" counts at the end of each row do not change and an exact comparison is fair. If the slider value were lost and the default differed from 2, the row count would change. If the view order were rebuilt from creation order, "three" would come first. Either way the comparison fails.

Last, the creation test already asserts two recent rows, but not their order. The recent test's comment says "three", the newest note created, follows "one". That treats creation as a viewing, so after creating "Buy milk…" and then "Call mum", row 0 of the recent list should contain "| Call mum |". I keep the count check in full and only add the order check beside it, so nothing there is loosened.

For concrete values, take the recent test. Under the present lines the follow-up Run is never made and nothing is asserted about all-notes. Under the new lines, all-notes yields 3 rows, and the restart's recent list yields the same 2 rows, "| one |" then "| three |". For the unlock case, the first screen after selecting the stored note shows "NoteImage: /Images/White/protect.png" under "== /Pages/NotePage.xaml?NoteID=1 ==". After "tap lock" it shows share.png under the same header. After ok, the shared list's row 0 starts with "/Images/White/share.png | secret".

I chose not to add cases for the login and search pages, even though they are the most obvious untouched areas. Their element names do not appear anywhere in the suite, so any script for them would rest on guesses. Everything I add uses only commands, element names, headers and row formats the existing tests already rely on: txtNote, txtTag, the lock, details, create, ok and cancel taps, the list names, and the "(empty)" block. No existing assertion is removed or weakened, and the header comment stays accurate because it already describes persistence across Runs.

@@ -52,9 +52,26 @@
                 // later opening adding one, to (3) and then (4).
                 Assert.EndsWith("   (2)", Rows[1]);
             }
-            Assert.Equal(2, Phone.Rows(Output, "RecentNotesControl.NotesListBox").Count);
+            // Creating a note counts as viewing it, so the recent list also has "Call mum" first.
+            var Recent = Phone.Rows(Output, "RecentNotesControl.NotesListBox");
+            Assert.Equal(2, Recent.Count);
+            Assert.Contains("| Call mum |", Recent[0]);
             // Neither note was locked, so the private list stays empty.
             Assert.Empty(Phone.Rows(Output, "PrivateNotesControl.NotesListBox"));
+        }
+
+        [Fact]
+        public void CancelledNewNoteIsNotStored()
+        {
+            var Phone = new Phone();
+            // A new note that is typed and then cancelled returns to the main page with every
+            // list still empty.
+            var Output = Phone.Run("tap create note", "type txtNote draft", "tap cancel");
+            Assert.Contains("> tap cancel\n== /MainPage.xaml ==\nPanoramaView: LockNote\n"
+                            + "SharedNotesControl.NotesListBox: (empty)\nPrivateNotesControl.NotesListBox: (empty)\nAllNotesControl.NotesListBox: (empty)\nRecentNotesControl.NotesListBox: (empty)", Output);
+
+            // Nothing was stored behind the scenes either: a later Run still lists no notes.
+            Assert.Empty(Phone.Rows(Phone.Run(), "AllNotesControl.NotesListBox"));
         }
 
         [Fact]
@@ -122,6 +139,25 @@
         }
 
         [Fact]
+        public void UnlockingAStoredNoteMovesItBackToShared()
+        {
+            var Phone = new Phone();
+            Phone.Run("tap create note", "type txtNote secret", "tap lock", "tap ok");
+
+            // The stored note opens locked, one lock tap unlocks it, and ok saves the change.
+            var Output = Phone.Run("select AllNotesControl.NotesListBox 0", "tap lock", "tap ok");
+            Assert.Contains("== /Pages/NotePage.xaml?NoteID=1 ==\nApplicationTitle: LOCKNOTE\nNoteImage: /Images/White/protect.png", Output);
+            Assert.Contains("tap lock\n== /Pages/NotePage.xaml?NoteID=1 ==\nApplicationTitle: LOCKNOTE\nNoteImage: /Images/White/share.png", Output);
+            Assert.Empty(Phone.Rows(Output, "PrivateNotesControl.NotesListBox"));
+            Assert.StartsWith("/Images/White/share.png | secret", Phone.Rows(Output, "SharedNotesControl.NotesListBox")[0]);
+
+            // Locking it again and cancelling keeps the saved, unlocked state.
+            Output = Phone.Run("select AllNotesControl.NotesListBox 0", "tap lock", "tap cancel");
+            Assert.Empty(Phone.Rows(Output, "PrivateNotesControl.NotesListBox"));
+            Assert.StartsWith("/Images/White/share.png | secret", Phone.Rows(Output, "SharedNotesControl.NotesListBox")[0]);
+        }
+
+        [Fact]
         public void LockedNotesAreHiddenWhilePasswordIsSetAndNobodyLoggedIn()
         {
             var Phone = new Phone();
@@ -141,6 +177,9 @@
                 // All-notes and recent each show a notice and list only the one open note.
                 Assert.Single(Phone.Rows(Screen, Control + ".NotesListBox"));
             }
+            // The password is kept as well, so a further restart shows the same screen with the
+            // locked note still hidden.
+            Assert.Equal(Screen, Phone.Last(Phone.Run()));
         }
 
         [Fact]
@@ -169,13 +208,28 @@
         }
 
         [Fact]
+        public void TagAddedThroughDetailsCountsItsNoteAndStaysAfterRestart()
+        {
+            var Phone = new Phone();
+            // Adds the tag "work" to a saved note through details, backs to the note page and
+            // saves the note again with ok.
+            Phone.Run("tap create note", "type txtNote report", "tap ok",
+                      "select AllNotesControl.NotesListBox 0", "tap details", "tap create", "type txtTag work", "tap ok", "back", "tap ok");
+
+            // While the note exists the tag counts it, and a later Run still lists the tag.
+            var Output = Phone.Run("tap tags");
+            Assert.Equal(new[] { "work | Notes: 1" }, Phone.Rows(Output, "TagsListBox"));
+        }
+
+        [Fact]
         public void RecentListsLastViewedFirstUpToTheSetting()
         {
+            var Phone = new Phone();
             // Three notes are created and the recent count is set to 2. Then row 2 of the
             // newest-first all-notes list, which is "one", is opened and cancelled.
-            var Output = new Phone().Run("tap create note", "type txtNote one", "tap ok", "tap create note", "type txtNote two", "tap ok",
-                                         "tap create note", "type txtNote three", "tap ok", "tap settings", "slide sliderRecentNotesCount 2", "tap ok",
-                                         "select AllNotesControl.NotesListBox 2", "tap cancel");
+            var Output = Phone.Run("tap create note", "type txtNote one", "tap ok", "tap create note", "type txtNote two", "tap ok",
+                                   "tap create note", "type txtNote three", "tap ok", "tap settings", "slide sliderRecentNotesCount 2", "tap ok",
+                                   "select AllNotesControl.NotesListBox 2", "tap cancel");
 
             var Rows = Phone.Rows(Output, "RecentNotesControl.NotesListBox");
             Assert.Equal(2, Rows.Count);
@@ -183,6 +237,11 @@
             // "two" falls outside the limit of 2.
             Assert.Contains("| one |", Rows[0]);
             Assert.Contains("| three |", Rows[1]);
+            // The limit of 2 applies to the recent list only; all three notes stay listed.
+            Assert.Equal(3, Phone.Rows(Output, "AllNotesControl.NotesListBox").Count);
+
+            // The setting and the viewing order are kept, so a restart lists the same two rows.
+            Assert.Equal(Rows, Phone.Rows(Phone.Run(), "RecentNotesControl.NotesListBox"));
         }
 
         [Fact]
